Channel type names typed by people or copied from fixture manuals are often rejected although their meaning is plain. "Pan (Fine)", "Fine Pan", "goborot", "Colour Temp" and "ColourTemperatureOffset" all fail today, while close neighbours of them work, so whoever describes a fixture has to guess which spelling is tolerated. Please make name parsing accept any punctuation between words, British or American "colour", common abbreviated words, words in another order, and accepted shorthands written without separators. Names that parse today must keep their meaning, unrelated text must still be refused, and the emitted names must not change.

The parser is built as a short chain. Normalize turns the text into lowercase words joined by underscores, then ByName is tried, then Aliases, and finally a scan compares the text with every canonical name once the underscores are gone from both. The chain is sound, but each link is narrower than its comments and its neighbours suggest, and the gaps fall on spellings that people naturally use.

The first gap is in Normalize. Its summary says that anything that is not a letter or digit collapses into a single underscore, yet the test in the loop only recognises space, hyphen, dot and slash. Every other character is kept. For "Pan (Fine)" the space gives an underscore, the bracket is appended as it stands, and the capital F then gets another underscore because the bracket is neither a capital nor a digit. The result is "pan_(_fine)", which matches nothing, even with its underscores removed.

The second gap is the final scan. It walks Canonical only, so an alias is found only when its words are separated the way the alias table has them. "Gobo Rot" becomes "gobo_rot" and is found, while "goborot" stays one word and is refused, because the canonical name it is compared with spells the word out. A canonical name tolerates being run together and an alias does not, and nothing in the code explains that difference.

The third gap is that spelling variants are listed one whole name at a time. There are alias entries for "colour_temperature" and "colour_wheel", but "ColourTemperatureOffset", which is the enum member's own name, normalizes to "colour_temperature_offset" and has no entry. The same applies to "rot", which is spelled out as an alias for gobo and prism separately, and to word order, which is not handled in any general way.

The obvious cheap answer is to add more aliases. I decide against it because the variants multiply: two spellings of colour, two or three forms of the second word and two orders already make a dozen entries for one type, and the next type starts again from zero. The variation lives in single words and in their order, so that is where I want to handle it. Aliases remain for names that really are different names, such as the full name of the colour temperature offset.

I also decide against fuzzy matching by edit distance. Channel names are short, and several types differ by one word, so a nearest match could silently turn a mistake into the wrong channel. FixtureSpecRules branches on the false result of TryParse, probably to report a bad type, and that refusal is worth more than a lucky guess. Exact lookups on a normalized key keep the outcome predictable.

So I keep the chain and widen it at the loose end. Normalize treats every character that is not a letter or digit as a separator, which makes its summary true, and it writes "colour" as "color" at the end. BySquashed replaces the scan and covers aliases as well as canonical names. ByWords is a new last stage whose key has each word expanded through WordForms and the words sorted. The looser stages run only after the stricter ones have missed.

With the new lines "Pan (Fine)" goes differently. The space adds one underscore, the bracket adds none because prev is already an underscore, the F adds none for the same reason, and the closing bracket leaves a trailing underscore that Trim removes. That gives "pan_fine", which ByName finds. "Fine Pan" normalizes to "fine_pan" both before and after; today it is refused, because "finepan" is not the canonical name without underscores. In ByWords the sorted key of pan_fine is also "fine_pan", so the answer is PanFine.

Folding "colour" inside Normalize, and not in WordForms, matters for text without separators: "colourtemperature" is a single word, so a word table would never see the part that differs. The consequence is that an alias key containing "colour" can no longer be reached. I therefore drop the two such entries. "colour_temperature" now arrives as the "color_temperature" alias, and "colour_wheel" arrives as "color_wheel", which is what the canonical table calls ColourWheel. The comment above the aliases states the rule for whoever adds the next one.

Names that parse today have to keep their type, and the order of the stages secures most of that. The scan let the first canonical match win; BuildIndex indexes the canonical names and the aliases together and throws if one key would stand for two types, so there is no hidden precedence left to get wrong. Several spellings of the same type sharing a key is normal and is allowed. A conflict surfaces as soon as the type is first used, in the same way as a repeated key does with ToDictionary.

Static initialization order needs attention. Field initializers run in textual order, and both BuildIndex and WordKey read other static tables. WordForms therefore has to be declared above ByWords, and Aliases above both indexes. I place WordForms directly after Aliases and the two indexes after ByType, and the comment on WordForms mentions the dependency, because moving it below would break the type with a null reference on first use.

Some looseness is accepted knowingly. Since aliases now take part in the comparison without separators, "U.V." normalizes to "u_v", squashes to "uv" and gives Ultraviolet, which is welcome, but other very short aliases can be matched in pieces in the same way. Decorated text such as "Red!" is read as the bare word. Text that is only punctuation normalizes to an empty string, and no name produces an empty key, so it is still refused. A leftover word also still refuses the whole text: "Pan Tilt Fine" has a three-word key that belongs to no type.

The value left in the out parameter when nothing matches does not move either. Today the failed alias lookup leaves the enum's default there and the scan does not touch it; the failed ByWords lookup leaves the same default. NameOf is not involved in any of this, and Known still comes from the canonical names alone, so the fixture library output and the default titles that callers take from NameOf keep their text.

A test should first walk Known and check that each name parses and comes back unchanged through NameOf, then check that every ChannelType member's own name parses to that member, which pins the colour cases. After that I would add one case per rule: "Pan (Fine)", "Fine Pan", "goborot", "Colour Temp" and "pan__fine". The refusals deserve equal weight, with "Pan Tilt Fine", "fine" alone and "!!!" all returning false, so that a later entry in WordForms cannot quietly make the parser accept too much.

@@ -1,10 +1,12 @@
 /*
  * Maps ChannelType values to and from the snake_case names used by the MCP tools. Output always
  * comes from the canonical table through NameOf. Input goes through TryParse, which normalizes the
- * text and then tries the canonical names, then the input-only aliases, then a comparison against
- * the canonical names with underscores removed. Both lookup dictionaries and the Known list are
- * built once, during static initialization, from the canonical table, so an entry added there is
- * both parsed and emitted.
+ * text and then tries four lookups in turn: the canonical names, the input-only aliases, all of
+ * those names with underscores removed, and finally all of them compared word by word, with
+ * abbreviated words written out and the word order ignored. A looser lookup only sees what the
+ * stricter ones left unmatched. The lookups and the Known list are built once, during static
+ * initialization, so an entry added to the canonical table is both parsed and emitted, and an
+ * entry added to the aliases takes part in the looser lookups as well.
  */
 using NorraNia.Enums;
 
@@ -68,6 +70,9 @@
     };
 
     // Accepted on input only (never emitted): engine sources / OFL shorthands.
+    // Keys are written the way Normalize leaves text, so always "color" and never "colour".
+    // An abbreviated word needs an entry here only to be known without separators ("goborot");
+    // with separators, WordForms covers it.
     private static readonly Dictionary<string, ChannelType> Aliases = new(StringComparer.Ordinal)
     {
         ["r"] = ChannelType.Red,
@@ -90,8 +95,8 @@
         ["lamp"] = ChannelType.Lamp,
         ["speed"] = ChannelType.Speed,
         ["color_temperature"] = ChannelType.ColourTemperature,
-        ["colour_temperature"] = ChannelType.ColourTemperature,
-        ["colour_wheel"] = ChannelType.ColourWheel,
+        ["color_temp"] = ChannelType.ColourTemperature,
+        ["color_temperature_offset"] = ChannelType.ColourTemperatureOffset,
         ["gobo_rot"] = ChannelType.GoboRot,
         ["prism_rot"] = ChannelType.PrismRot,
         ["none"] = ChannelType.Empty,
@@ -99,6 +104,23 @@
     };
 
     /// <summary>
+    /// Single words that mean the same as a word used in the names above, in whatever name they
+    /// appear: "Prism Rotate" → prism_rotation, "White Cold" → white_cool. Must stay above
+    /// ByWords, whose initializer reads it.
+    /// </summary>
+    private static readonly Dictionary<string, string> WordForms = new(StringComparer.Ordinal)
+    {
+        ["rot"] = "rotation",
+        ["rotate"] = "rotation",
+        ["temp"] = "temperature",
+        ["cold"] = "cool",
+        ["freq"] = "frequency",
+        ["adj"] = "adjust",
+        ["ctrl"] = "control",
+        ["close"] = "closed",
+    };
+
+    /// <summary>
     /// Ordinal comparison is enough because Normalize lowercases input first. ToDictionary throws
     /// on a duplicate key, so a name repeated in Canonical fails the static initialization of the
     /// whole type.
@@ -113,6 +135,12 @@
     private static readonly Dictionary<ChannelType, string> ByType =
         Canonical.ToDictionary(c => c.type, c => c.name);
 
+    /// <summary>Canonical names and aliases with their underscores removed.</summary>
+    private static readonly Dictionary<string, ChannelType> BySquashed = BuildIndex(Squash);
+
+    /// <summary>Canonical names and aliases by their words, in no particular order.</summary>
+    private static readonly Dictionary<string, ChannelType> ByWords = BuildIndex(WordKey);
+
     /// <summary>All canonical names, for describing the tool schema.</summary>
     public static IReadOnlyList<string> Known { get; } =
         Canonical.Select(c => c.name).ToList();
@@ -123,7 +151,10 @@
 
     /// <summary>
     /// Parses a human name. Accepts canonical snake_case ("white_warm"), the aliases above,
-    /// and tolerates PascalCase / different separators ("WarmWhite", "Pan-Fine", "pan.fine").
+    /// and tolerates PascalCase / any separators ("WarmWhite", "Pan-Fine", "Pan (Fine)"), none
+    /// at all ("goborot"), British spelling ("Colour Wheel"), abbreviated words ("Color Temp")
+    /// and another word order ("Fine Pan"). Every word must be accounted for: text with a word
+    /// left over is rejected, not matched to the nearest name.
     /// </summary>
     public static bool TryParse(string? text, out ChannelType type)
     {
@@ -138,31 +169,42 @@
         // "pan_fine" and is found here.
         if (ByName.TryGetValue(normalized, out type))
             return true;
-        // "UV" normalizes to "uv" because no underscore goes between two capitals, and it is found
-        // only here, giving Ultraviolet.
+        // "UV" normalizes to "uv" because no underscore goes between two capitals. That is not a
+        // canonical name, so it is found here, giving Ultraviolet.
         if (Aliases.TryGetValue(normalized, out type))
             return true;
 
-        // Last resort: compare with all separators removed ("whitewarm" → white_warm).
-        var squashed = normalized.Replace("_", string.Empty);
-        // Linear scan in table order, where the first canonical name whose squashed form matches
-        // wins. For example, "whitewarm" misses both dictionaries, but "white_warm" without
-        // underscores is "whitewarm", so WarmWhite is returned.
-        foreach (var c in Canonical)
+        // Compare with all separators removed ("whitewarm" → white_warm, "goborot" → gobo_rot).
+        if (BySquashed.TryGetValue(Squash(normalized), out type))
+            return true;
+
+        // Last resort: compare the words alone. "Fine Pan" and "pan_fine" share the key "fine_pan".
+        return ByWords.TryGetValue(WordKey(normalized), out type);
+    }
+
+    /// <summary>
+    /// Indexes every canonical name and alias under the key that <paramref name="keyOf"/> gives.
+    /// Spellings of one type may share a key. A key shared by two types throws, which fails the
+    /// static initialization just as a repeated canonical name does.
+    /// </summary>
+    private static Dictionary<string, ChannelType> BuildIndex(Func<string, string> keyOf)
+    {
+        var index = new Dictionary<string, ChannelType>(StringComparer.Ordinal);
+        foreach (var (name, type) in Canonical.Concat(Aliases.Select(a => (name: a.Key, type: a.Value))))
         {
-            if (c.name.Replace("_", string.Empty) == squashed)
-            {
-                type = c.type;
-                return true;
-            }
+            var key = keyOf(name);
+            if (!index.TryAdd(key, type) && index[key] != type)
+                throw new InvalidOperationException(
+                    $"Channel type name '{name}' is ambiguous: '{key}' already means {index[key]}.");
         }
-        return false;
+        return index;
     }
 
     /// <summary>
     /// Lowercases, splits CamelCase, and collapses anything that is not a letter/digit
     /// into a single underscore. "WarmWhite" → "warm_white", "Pan-Fine" → "pan_fine",
-    /// "Prism.Rotation" → "prism_rotation".
+    /// "Prism.Rotation" → "prism_rotation". British "colour" becomes "color", the spelling
+    /// that the canonical names use: "ColourWheel" → "color_wheel".
     /// </summary>
     private static string Normalize(string text)
     {
@@ -170,9 +212,9 @@
         char prev = '\0';
         foreach (var ch in text.Trim())
         {
-            // Only space, hyphen, dot and slash count as separators; any other character, an
-            // underscore included, is lowercased and kept.
-            if (ch is ' ' or '-' or '.' or '/')
+            // Everything but letters and digits separates words, a typed underscore included, so
+            // "Pan (Fine)", "pan+fine" and "pan__fine" all come out as "pan_fine".
+            if (!char.IsLetterOrDigit(ch))
             {
                 // The length check stops a leading separator from producing an underscore, and the
                 // prev check turns a run such as " - " into a single underscore.
@@ -198,8 +240,28 @@
             // gets none.
             prev = ch;
         }
-        // Trimming removes a trailing underscore left by a final separator, so "pan-" becomes
-        // "pan", and it also drops underscores typed at either end.
-        return sb.ToString().Trim('_');
+        // Trimming removes a trailing underscore left by a final separator, so "pan-" and "pan_"
+        // both become "pan". The spelling is replaced in the whole text and not word by word, so
+        // that "colourwheel" is covered too.
+        return sb.ToString().Trim('_').Replace("colour", "color");
+    }
+
+    /// <summary>Removes the word separators from a normalized name.</summary>
+    private static string Squash(string normalized) => normalized.Replace("_", string.Empty);
+
+    /// <summary>
+    /// Reduces a normalized name to its words, each in its full form, sorted so that their
+    /// order does not matter: "rot_gobo" and "gobo_rotation" both give "gobo_rotation".
+    /// </summary>
+    private static string WordKey(string normalized)
+    {
+        var words = normalized.Split('_', StringSplitOptions.RemoveEmptyEntries);
+        for (var i = 0; i < words.Length; i++)
+        {
+            if (WordForms.TryGetValue(words[i], out var full))
+                words[i] = full;
+        }
+        Array.Sort(words, StringComparer.Ordinal);
+        return string.Join('_', words);
     }
 }
